Bad tween requests fail late and unclearly. If AddTween runs before Setup, or gets a null sprite or null vars, or a curve that is not a Vector2, the result is a bare NullReferenceException or InvalidCastException from inside the tween code. The same happens with a non-numeric swell or alpha, an alpha tween on a sprite without the needed components, or an onComplete with no receiver. A negative or NaN total time never throws; the tween just never finishes. Often the bad entry has already been queued and blocks everything behind it. Bad requests should be rejected at the call, before anything is queued, with a message naming the sprite and the option.

AddTween packs its arguments into a Hash and pushes it onto pTweenList. If the queue was empty, it calls StartTween and then Update straight away. Nothing is checked first, so every bad input surfaces somewhere else: in StartTween, in UpdateTween on this frame or a later one, or in the onComplete dispatch. By then the entry is usually the head of the queue. A later AddTween only starts work when the length is exactly 1, so a broken head blocks every tween queued behind it. That is why I want the checks to run before the push, not only where the values are used.

The file's own header says Setup must run before AddTween because it creates the timer. Nothing enforces that. Without Setup, pTimer is null, so StartTween fails at pTimer.GetComponent with a NullReferenceException, after the entry has been pushed. I will check pTimer == null at the top of AddTween and throw InvalidOperationException saying Setup must come first. I will also mend the header comment so it states this and the new up-front validation.

Time is the quiet case. GetPercent divides pTimePassed by totalTime and special-cases only zero. Take AddTween(sprite, p2, -1f, new Hashtable()). The timer probably counts up from zero, so the fraction is zero or negative and never reaches 1. Vector3.Lerp clamps, the sprite sits at p1, and the queue never advances. NaN makes every comparison false, so it never completes either, and infinity keeps the fraction at 0. The new code rejects these with ArgumentOutOfRangeException that carries the value. Zero stays legal because GetPercent handles it and some callers already pass 0f.

A null sprite or null vars should raise ArgumentNullException with the parameter name. The sprite check uses Unity's == so a destroyed GameObject is caught too. For null vars, the message says to pass an empty Hashtable, which is how callers ask for a plain move today.

The vars options go through a new private validator, called before the push. Swell and alpha are read with Convert.ToSingle, so I apply the same conversion up front and turn FormatException, InvalidCastException or OverflowException into an ArgumentException. It names the key, the sprite and the offending value with its type, and keeps the original as the inner exception. A null value still converts to 0 here, as it does today, so I leave that behaviour alone. Curve is cast to Vector2 in UpdateTween. Take {"curve", new Vector3(50, 100, 0)}: today AddTween pushes the entry, and the immediate Update hits the curve branch and throws InvalidCastException out of AddTween itself. It then throws again on every frame while the entry sits at the head. With the check, the same call throws ArgumentException saying curve must be a Vector2, and nothing is queued.

For alpha, StartTween stores whichever of tk2dAnimatedSprite or tk2dSprite it finds. If neither exists, the key stays empty and UpdateAlpha dereferences null. UpdateAlpha also calls UpdateAttachedAlpha on the sprite's JObject without checking for one. AddTween immediately runs Update, which calls UpdateAlpha, so both components are already required today. I check for them at queue time and give a clear message instead of an NRE.

For onComplete, the message must be a string, and onCompleteObject must be a GameObject or a Component. Today a missing target falls into the else branch and casts null to Component. A wrong type throws InvalidCastException. Both happen after DeleteTween, when the tween is already gone. Rejecting them at AddTween keeps the failure at the caller.

Checks at queue time are not the whole story. The vars Hashtable is stored by reference, and components can be removed before a queued tween starts. So the runtime sites also get readable failures. UpdateAlpha throws InvalidOperationException naming the sprite if the stored tk2d sprite is missing or the JObject is gone. The onComplete dispatch now handles GameObject and Component explicitly and throws InvalidOperationException for anything else. That exception still comes after DeleteTween, like the existing send, so the next tween has already started when it propagates.

I considered doing everything at the point of use, for example in StartTween's component lookup. That keeps the one-entry-at-a-time design but leaves the failure attached to a later frame and to a queue that can no longer move. Validating in AddTween before the push means a rejected call leaves pTweenList exactly as it was, which is the property that matters most. I also avoid changing what DeleteTween or Stop do.

There is one behavioural edge. A zero-length tween with a malformed curve used to succeed, because the fraction is 1 at once and the curve is never read. It now throws. That is deliberate: the option is still wrong, and accepting it only because of the time value would be inconsistent. Valid calls are unaffected: a Vector2 curve, an empty Hashtable, 0f time, a numeric alpha, and a JTween passed as onCompleteObject all still pass.

Tests should pin down several cases. AddTween before Setup throws InvalidOperationException and leaves the queue empty, so a later Setup plus AddTween still starts a tween. A time of -1 or NaN throws ArgumentOutOfRangeException. A Vector3 curve and a string swell such as "big" throw ArgumentException naming the key. An alpha tween on a GameObject without tk2d sprite components is rejected. An onComplete without onCompleteObject is rejected. After each rejection, a valid tween added next must start and move the sprite, which proves nothing was left queued.

@@ -4,7 +4,9 @@
  * pCurrentTween and restarts the timer. Each Update turns elapsed time into a fraction and moves,
  * scales or fades the sprite. On completion it snaps the sprite to p2, removes the head via
  * DeleteTween and starts the next entry. Setup must run before AddTween, because it creates the
- * timer.
+ * timer; AddTween throws InvalidOperationException otherwise. AddTween also checks the sprite, the
+ * time and the known vars before queueing, so a bad entry is rejected at the call instead of
+ * failing later inside Update and blocking the queue.
  */
 using Boo.Lang;
 using System;
@@ -41,6 +43,24 @@
 
 	public virtual void AddTween(GameObject theSprite, Vector3 p2, float totalTime, Hashtable vars)
 	{
+		if (pTimer == null)
+		{
+			throw new InvalidOperationException("JTween.Setup must be called before AddTween, because Setup creates the timer that drives the tweens.");
+		}
+		if (theSprite == null)
+		{
+			throw new ArgumentNullException("theSprite", "JTween.AddTween needs a sprite to move; the GameObject is null or has been destroyed.");
+		}
+		if (vars == null)
+		{
+			throw new ArgumentNullException("vars", "JTween.AddTween needs a vars Hashtable; pass an empty one when no options are wanted.");
+		}
+		if (float.IsNaN(totalTime) || float.IsInfinity(totalTime) || totalTime < 0)
+		{
+			throw new ArgumentOutOfRangeException("totalTime", totalTime, "JTween.AddTween needs a finite total time of zero or more seconds for " + theSprite.name + ".");
+		}
+		// Checked before the push, so a rejected tween never sits at the head of the queue.
+		ValidateVars(theSprite, vars);
 		System.Collections.Hashtable newTween = new Hash();
 		newTween.Add("theSprite", theSprite);
 		newTween.Add("p2", p2);
@@ -54,6 +74,73 @@
 			StartTween();
 			Update();
 		}
+	}
+
+	private void ValidateVars(GameObject theSprite, Hashtable vars)
+	{
+		CheckNumber(theSprite, vars, "swell");
+		CheckNumber(theSprite, vars, "alpha");
+		if (vars.Contains("curve") && !(vars["curve"] is Vector2))
+		{
+			throw new ArgumentException("vars[\"curve\"] must be a Vector2 control point for " + theSprite.name + ", but it is " + DescribeValue(vars["curve"]) + ".", "vars");
+		}
+		if (vars.Contains("alpha"))
+		{
+			if (theSprite.GetComponent(typeof(tk2dAnimatedSprite)) == null && theSprite.GetComponent(typeof(tk2dSprite)) == null)
+			{
+				throw new ArgumentException("An alpha tween needs a tk2dAnimatedSprite or tk2dSprite on " + theSprite.name + ".", "vars");
+			}
+			if (theSprite.GetComponent(typeof(JObject)) == null)
+			{
+				throw new ArgumentException("An alpha tween needs a JObject on " + theSprite.name + " to pass the alpha to attached objects.", "vars");
+			}
+		}
+		if (vars.Contains("onComplete"))
+		{
+			if (!(vars["onComplete"] is string))
+			{
+				throw new ArgumentException("vars[\"onComplete\"] must be the name of the message to send for " + theSprite.name + ", but it is " + DescribeValue(vars["onComplete"]) + ".", "vars");
+			}
+			object lTarget = vars["onCompleteObject"];
+			if (!(lTarget is GameObject) && !(lTarget is Component))
+			{
+				throw new ArgumentException("vars[\"onCompleteObject\"] must be a GameObject or Component to receive \"" + vars["onComplete"] + "\", but it is " + DescribeValue(lTarget) + ".", "vars");
+			}
+		}
+	}
+
+	private static void CheckNumber(GameObject theSprite, Hashtable vars, string key)
+	{
+		if (!vars.Contains(key))
+		{
+			return;
+		}
+		string lMessage = "vars[\"" + key + "\"] must be a number for " + theSprite.name + ", but it is " + DescribeValue(vars[key]) + ".";
+		try
+		{
+			Convert.ToSingle(vars[key]);
+		}
+		catch (FormatException e)
+		{
+			throw new ArgumentException(lMessage, "vars", e);
+		}
+		catch (InvalidCastException e)
+		{
+			throw new ArgumentException(lMessage, "vars", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new ArgumentException(lMessage, "vars", e);
+		}
+	}
+
+	private static string DescribeValue(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		return "\"" + value + "\" (" + value.GetType().Name + ")";
 	}
 
 	private void DeleteTween()
@@ -170,9 +257,13 @@
 				{
 					((GameObject) lTarget).SendMessage(lMessage);
 				}
+				else if (lTarget is Component)
+				{
+					((Component) lTarget).SendMessage(lMessage);
+				}
 				else
 				{
-					((Component) lTarget).SendMessage(lMessage);
+					throw new InvalidOperationException("JTween could not send onComplete \"" + lMessage + "\": vars[\"onCompleteObject\"] is not a GameObject or Component.");
 				}
 			}
 		}
@@ -225,11 +316,21 @@
 		{
 			lAlpha = Convert.ToSingle(vars["alpha"]);
 		}
+		GameObject theSprite = (GameObject) currentTween["theSprite"];
 		tk2dSprite lSprite = (tk2dSprite) vars["tk2dAnimatedSprite"];
+		if (lSprite == null)
+		{
+			throw new InvalidOperationException("An alpha tween on " + theSprite.name + " found no tk2dAnimatedSprite or tk2dSprite when it started.");
+		}
 		Color lColor = lSprite.color;
 		lColor.a = lAlpha;
 		lSprite.color = lColor;
-		((JObject) ((GameObject) currentTween["theSprite"]).GetComponent(typeof(JObject))).UpdateAttachedAlpha();
+		JObject lObject = (JObject) theSprite.GetComponent(typeof(JObject));
+		if (lObject == null)
+		{
+			throw new InvalidOperationException("An alpha tween on " + theSprite.name + " needs a JObject to pass the alpha to attached objects.");
+		}
+		lObject.UpdateAttachedAlpha();
 	}
 
 	private Vector2 Bezier(Vector2 p1, Vector2 p2, Vector2 pCurve, object percent)
